When editing an article category, an administrator can keep its icon or upload another one, but cannot take the icon off. Getting back to a category without an icon means deleting it and creating it again. Let the edit form offer removal through a checkbox that skins may include under the id chkRemoveIcon. It should appear only while editing a category that has an icon, and an uploaded image should win over the tick. The old image file must go only once the cleared icon is really saved. Skins without the checkbox must keep working as they do.

The edit branch of the submit handler remembers the current icon in oldFile, starts newFile at null, and then looks at whether the file control holds an upload. So the only choice the form offers about the icon is whether a file is posted. With no file, newFile stays null and nothing here asks for the icon to be cleared. An empty file control cannot serve as that request either, because it already means "leave the icon alone", which is what someone correcting a typo in the name expects.

What is missing is therefore an explicit input, and a checkbox fits. It has to come from the skin, since the controls here are looked up by id with FindControl. The comment above the fields says a missing control leaves its field null and the first use throws. That rule would break any existing skin that lacks the new id, so this one control has to be optional, and the comment has to say so. Skin authors need the exact id, chkRemoveIcon, to switch the option on.

I considered a separate remove button, or a command on the grid row, that clears the icon at once. Either would save outside the normal submit, so Cancel could no longer undo the choice, and it would need its own messages. A tick that takes effect on submit behaves like the other fields: it goes through the same UpdateCategory call and is dropped if the user cancels.

The decision can be taken right after newFile is declared. removeIcon is true only when no file is posted, the checkbox exists and is ticked, and oldFile is not empty. In that case categoryInfo.IconUrl becomes string.Empty before the update. A posted file wins over the tick because it already replaces the icon, and someone who picks a new image while the box is ticked most likely wants that image. The oldFile test covers a category whose icon has disappeared since the form was loaded, where there is nothing left to remove.

Deleting the file needs the same care as replacing it. The handler reaches CanelEdit after a successful and a failed update alike, so arriving there proves nothing about the save. I read the category again and delete oldFile only when the stored record exists and its icon is empty. If the update is refused, the record still points at the file and the file must stay. I test with IsNullOrEmpty because the data layer may hand back either null or an empty string for a category without an icon. That an empty URL is accepted by validation is probably so, since a category can exist without an icon, but it should be checked.

Take a category whose IconUrl is "/icons/news.gif", submitted with no file. Under the present lines newFile is null, the URL is left alone, and the category keeps its icon whatever the administrator wanted. Under the new lines, with the box ticked, removeIcon is true and IconUrl is sent as an empty string. Once the reread record shows an empty icon, "/icons/news.gif" is passed to HiUploader.DeleteImage. With the box clear, removeIcon is false and the outcome is the same as today.

Now take the same category with the box ticked and a new image posted. HasFile is true, so removeIcon is false and the upload goes its present way. The new cleanup branch hangs on the existing one as an else if, so at most one of the two runs for a single submit.

The box should appear only where it means something. RowEditing has the loaded category at hand, so it can show the box exactly when that category has an icon. When the skin is attached the box starts hidden, as btnCancel does, and Reset hides it again. Reset is probably what both cancelling and a successful creation go through, so I put it there rather than in each caller.

The tick must also not leak between rows. Someone may tick the box for one category and then press edit on another without submitting. If only the visibility changed, the second category could open with the box already ticked and lose its icon by surprise. A small helper, ShowRemoveIcon, therefore always clears Checked along with setting Visible, and it returns quietly when the skin has no such box. That keeps the null check in one place, apart from the one in the submit condition.

Tests should pin down a ticked submit that succeeds, where the stored icon is empty and the old file is deleted once, and a ticked submit that fails validation, where both the URL and the file survive. Beyond those, a tick together with an upload must store the new image, and switching rows must clear the tick. Finally, a skin without chkRemoveIcon has to load, edit and submit without an exception.

@@ -29,10 +29,12 @@
         /// <summary>
         /// These fields are filled in AttachChildControls from the controls with the same ids in
         /// the skin file. If the skin lacks a control, its field stays null and the first use of it
-        /// throws.
+        /// throws. Only chkRemoveIcon is optional: a skin without it simply offers no way to remove
+        /// an icon, and every use of the field allows for null.
         /// </summary>
         private TextBox txtArticleCategoryiesName;
         private FileUpload fileUpload;
+        private CheckBox chkRemoveIcon;
         private TextBox txtDisplaySequence;
         private TextBox txtArticleCategoryiesDesc;
         private IButton btnSubmitArticleCategory;
@@ -67,6 +69,10 @@
             this.lblAddArticleCategoryiesTitle = (Label)this.FindControl("lblAddArticleCategoryiesTitle");
             // Cancel starts hidden; DisplayControl shows it only while a row is being edited.
             this.btnCancel.Visible = false;
+            // The remove-icon box starts hidden too; RowEditing shows it for a category that has an
+            // icon.
+            this.chkRemoveIcon = (CheckBox)this.FindControl("chkRemoveIcon");
+            this.ShowRemoveIcon(false);
             // Handlers are attached on every request, postbacks included, because ASP.NET keeps no
             // event subscriptions between requests.
             this.btnSubmitArticleCategory.Click += new EventHandler(this.btnSubmitArticleCategory_Click);
@@ -134,6 +140,16 @@
                 // stored.
                 string oldFile = categoryInfo.IconUrl;
                 string newFile = null;
+                // An uploaded file replaces the icon anyway, so the tick counts only when no file
+                // was posted and there is an icon to remove.
+                bool removeIcon = !this.fileUpload.HasFile
+                    && (this.chkRemoveIcon != null)
+                    && this.chkRemoveIcon.Checked
+                    && !string.IsNullOrEmpty(oldFile);
+                if (removeIcon)
+                {
+                    categoryInfo.IconUrl = string.Empty;
+                }
                 if (this.fileUpload.HasFile)
                 {
                     try
@@ -173,6 +189,16 @@
                         HiUploader.DeleteImage(newFile);
                     }
                 }
+                else if (removeIcon)
+                {
+                    // The record is read again for the same reason: the file may go only when the
+                    // stored category no longer refers to it. After a failed update it still does.
+                    ArticleCategoryInfo stored = Article.GetArticleCategory(categoryId);
+                    if ((stored != null) && string.IsNullOrEmpty(stored.IconUrl))
+                    {
+                        HiUploader.DeleteImage(oldFile);
+                    }
+                }
                 // Reached after both a successful and a failed update. The form returns to create
                 // mode and the typed values are cleared.
                 this.CanelEdit();
@@ -344,6 +370,9 @@
                 // submit.
                 this.txtDisplaySequence.Text = articleCategory.DisplaySequence.ToString(CultureInfo.InvariantCulture);
                 this.txtArticleCategoryiesDesc.Text = Globals.HtmlDecode(articleCategory.Description);
+                // Removing is offered only when this category has an icon. A tick left over from
+                // another row is cleared.
+                this.ShowRemoveIcon(!string.IsNullOrEmpty(articleCategory.IconUrl));
                 this.grdArticleCategories.SelectedIndex = e.NewEditIndex;
                 this.DisplayControl();
             }
@@ -355,6 +384,20 @@
             this.txtArticleCategoryiesDesc.Text = string.Empty;
             // After a reset the display sequence defaults to 1 rather than empty.
             this.txtDisplaySequence.Text = "1";
+            this.ShowRemoveIcon(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the remove-icon box and always clears its tick, so a choice made for one
+        /// category never carries over to another. Does nothing when the skin has no such box.
+        /// </summary>
+        private void ShowRemoveIcon(bool visible)
+        {
+            if (this.chkRemoveIcon != null)
+            {
+                this.chkRemoveIcon.Checked = false;
+                this.chkRemoveIcon.Visible = visible;
+            }
         }
 
         private void CanelEdit()
